A falling character passes straight through enemies that are bigger than itself. The contact test only counts an enemy whose center lies inside the character's bounds, and a large enemy's center can stay outside even while the enemy covers the character. Such enemies should register as a hit, and when too big to eat they should kill the character, whatever their size relative to it.

In `HandleEnemyCollision` the fall state gets the character's `BoundingRectangle` and the enemy's, and returns early unless `bounds.Contains(enemyBounds.Center)`. That works when the enemy is about the character's size or smaller: a real overlap soon brings the enemy's center inside the character. It breaks when the enemy is bigger. With a large rectangle the center can sit far from the character while the enemy fully covers it, so the early return fires on every frame and nothing happens. Large enemies are exactly the ones a Gluto is least likely to be able to eat (`GetMaxSizeOfEtableEnemy >= enemy.Size` fails), so these are the collisions that should set `Alive` to false, and they are silently skipped.

I want the test to work both ways. An enemy counts as touched when its center lies inside the character, or when the character's center lies inside the enemy. That keeps the current behaviour for every pair it already accepts and adds the missing case. I considered switching to `Intersects`, but that would change the feel of every enemy contact. A corner graze that is ignored today would start killing the character or feeding a Gluto. The center test looks like deliberate slack, so I keep it and only make it symmetric. I put the check in a small private static helper at the end of the class, next to the other overrides, so the condition in `HandleEnemyCollision` still reads as one line. The comment above that condition currently says enemies are ignored when "whose center is outside the character's bounds", which would no longer be true, so I rewrite it.

An example with XNA's half-open `Rectangle.Contains(Point)`: the character is 32 by 32 at (0,0), so its center is (16,16). A 96 by 96 enemy is at (-30,10), so its center is (18,58). Today (18,58) is not inside the character, whose y range is 0 to 31, so the enemy is ignored. With the new test, (16,16) lies inside the enemy (x from -30 to 65, y from 10 to 105), so it is a contact. If the enemy's `Size` is above the Gluto's edible maximum, or the character is not a Gluto, `Alive` becomes false. A same-size enemy whose center is inside the character behaves exactly as before.

The death-state guard stays as it is, so an enemy already dying is still not handled twice. The eat branch and the kill branch are unchanged. Pairs where the rectangles overlap but neither center is inside the other are still ignored, as they are today. Nothing outside the class calls this method. The callers I know of only add `FallCharacterState` through the state manager, so no signatures change.

A test should pin down four cases. A large enemy covering a falling non-Gluto character sets `Alive` to false. A large enemy over a Gluto whose edible maximum is at least the enemy's size moves the enemy to `DeathEnemyState` and increments `CollectiblesCounter`. A small enemy whose center is inside the character gives the same result as before. A corner overlap with neither center inside changes nothing.

@@ -44,9 +44,10 @@
             Rectangle bounds = (gameObject as Character).BoundingRectangle;
             Rectangle enemyBounds = enemy.BoundingRectangle;
 
-            // Ignores enemies whose center is outside the character's bounds, and enemies already
-            // in their death state, so one enemy is not handled twice.
-            if (!bounds.Contains(enemyBounds.Center) || (enemy.State as EnemyState).Self == EnemyStatesEnum.DeathEnemyState)
+            // Ignores enemies that are not touched deeply enough (neither rectangle's center lies
+            // inside the other one), and enemies already in their death state, so one enemy is
+            // not handled twice.
+            if (!IsTouching(bounds, enemyBounds) || (enemy.State as EnemyState).Self == EnemyStatesEnum.DeathEnemyState)
                 return;
 
 
@@ -86,5 +87,17 @@
         protected override void Jump(float elapsed) { }
 
         protected override void Build(float elapsed) { }
+
+        /// <summary>
+        /// Tells whether two rectangles touch deeply enough to count as a collision: the center
+        /// of either one lies inside the other. Checking both ways lets an enemy larger than the
+        /// character count as a hit even when its own center never enters the character's bounds.
+        /// </summary>
+        /// <param name="bounds">The character's bounds.</param>
+        /// <param name="otherBounds">The other object's bounds.</param>
+        private static bool IsTouching(Rectangle bounds, Rectangle otherBounds)
+        {
+            return bounds.Contains(otherBounds.Center) || otherBounds.Contains(bounds.Center);
+        }
     }
 }
